When a SETSENSORDIRECT request turns out to be bad, for example with a non-numeric SCAN_RATE or no SENSOR_LIST, the sensor setup already in use is wiped before the fault is found. The form is left with a half-filled setup, a restarted scan count and row marks that belong to the old list. A request should take effect completely or not at all: a rejected one must leave the setup, scan count, reference time, row marks and displayed scan rate alone, still logged and unanswered as now. A valid one should never expose a partly linked sensor list.

The SETSENSORDIRECT branch works directly on the form's live state. Its first actions are to set `ToolIOscanCNT` to 1, stamp `RefToolIOTime` and replace `m_EESSensorInform` with a fresh object. Only after that does it call `int.Parse` on SCAN_RATE, and only after that does it touch SENSOR_LIST. Everything that can go wrong with the request text goes wrong after the previous setup is already gone.

The failure itself is quiet. The exception goes to the catch at the end of `OnMessageReceived`, which logs `e.Message`, and the method's summary says no reply is sent for such a message. The flag `m_bToolIO` is not touched on that path either: its comment says that it is set after a successful link and cleared by STOPTOOLIO and `TibRVStop`. So if an earlier request succeeded, the flag still says tool IO is on while the setup behind it is empty.

Take a form with rows T1, T2 and T3 in that order. A first request with SCAN_RATE=5 and SENSOR_LIST=T1^T2 gives a scan rate of 5000, two sensors with `indexSVID` 0 and 1, and TC = 1 on the first two rows. Now a second request arrives with SCAN_RATE=5S and SENSOR_LIST=T3. Under the present lines the scan count goes back to 1, the reference time moves, `m_EESSensorInform` becomes a new object, and `int.Parse` throws on 5S. The setup has no rate and no sensors, probably zero and null, while the first two rows still carry TC = 1 and the edit box still shows 5000.

With the new order the same second request throws while filling a local `setup`, before the form is touched. `m_EESSensorInform` still holds 5000 and the T1 and T2 links, the scan count and reference time are what they were, and the rows and the edit box agree with them. The log entry is the same exception message as before, because the same parse fails in the same place in the sequence.

A missing SENSOR_LIST is the other case the summary mentions. With SCAN_RATE=10 and no list, the present code gets as far as storing a rate of 10000 and then fails on the `Replace` call against a null string, so the live setup has a new rate and no list at all. Under the new lines the 10000 only ever exists in the local object, which is dropped with the exception.

There is a milder form of the same problem on valid requests. The live list is first published with every sensor unlinked and `indexSVID` at 0, and is then linked in place on the UI thread. Whatever reads the setup from another thread, probably the tool IO loop, can see a list that is empty or only partly linked if it is already running when a second valid request arrives. Building and linking first, then assigning the finished object, closes that gap as far as the contents go.

I considered validating up front instead: try the number, check the list for null, and return early if either is bad. That would cover the two known faults, but it would need its own log texts, and it would do nothing for the window during linking or for a failure inside the row matching. Building to one side gives the guarantee without having to list the ways a request can be wrong.

I also considered saving the old setup and restoring it in the catch. That means remembering the count, the time, the setup and every row's TC, and another thread could still observe the wiped state before the restoration runs. Not disturbing the state in the first place is simpler and stronger.

The matching has to stay on the UI thread because it reads the rows bound to the form. I therefore put the second half in `ApplySensorSetup`, which the branch calls through `Invoke` when `InvokeRequired` says so, and directly otherwise. Within that method the order matters: match sensors to rows, then restart the count and time and assign the setup, then repaint the rows. If a row has a null SVID, `ToUpper` throws during matching, which now happens before anything is replaced; today it happens after all the rows have been cleared.

I assign the setup before the calls to `ResetItem`, not after them. `ResetItem` notifies bound controls, and a handler may well look at `m_EESSensorInform` while repainting. Today it would find the new setup there, so it should continue to do so. With this order it finds the new one fully linked.

Duplicate rows need care. The present loop marks every matching row but keeps only the last index, so with rows T1, T2, T1 and a list of T1, `indexSVID` ends as 2 while rows 0 and 2 both get TC = 1. If I marked rows from `indexSVID` alone, row 0 would lose its mark. So the matching collects each hit in a list of row numbers, and the marking pass walks that list after all rows are set to -1. The result for that example is the same as now.

Two small timing differences follow on valid requests. The scan count and reference time restart at the moment the setup is applied instead of when the request is first read, so a busy UI thread delays them along with the setup they belong to. The scan rate box is filled in the same UI call as the rows instead of in a second one. Both keep related values together, and neither alters the final values. One limit remains: if `EESSensorInfomation` is a value type, assigning it is a copy of several fields, not one indivisible step, so another thread could in theory catch it midway. Closing that would need a lock shared with the reader, which is beyond this method.

Some comments have to follow. The one over the row reset in the dispatch loop says the same reset comes before linking, but sensors are now linked first and the reset comes before the matched rows are marked. The summary of `OnMessageReceived` should say that a failed SETSENSORDIRECT keeps the setup in use, and the comment on `m_bToolIO` should say the flag is left as it was, since that is now a meaningful state and not an accident.

A test should apply a good request, then send one with a non-numeric rate and one without a list, and check after each that the setup, count, reference time, row TC values and rate text are untouched and that one message is logged. It should also replace a T1^T2 setup with T3 and see only the third row marked, and run the duplicate-row case, expecting index 2 with rows 0 and 2 both marked. A sensor that matches no row should stay at -1 and unconnected while the rest of the request still applies.

@@ -42,7 +42,8 @@
         public bool m_bRun = false;
         /// <summary>
         /// Set once SETSENSORDIRECT has linked the sensor list and sent its reply; cleared by
-        /// STOPTOOLIO and by TibRVStop.
+        /// STOPTOOLIO and by TibRVStop. A SETSENSORDIRECT that fails leaves it as it was, together
+        /// with the sensor setup it stands for.
         /// </summary>
         public bool m_bToolIO = false;
         public DateTime RefToolIOTime;
@@ -263,9 +264,9 @@
                 // Keeps the listener reachable up to the end of dispatching.
                 GC.KeepAlive(CMlistener);
                 TibrvRelease();
-                // TC = -1 marks every data row as unlinked, the same reset SETSENSORDIRECT does
-                // before linking, and ResetItem notifies bound controls of each change. It is run
-                // through Invoke when off the UI thread.
+                // TC = -1 marks every data row as unlinked, the same reset ApplySensorSetup does
+                // before marking the matched rows, and ResetItem notifies bound controls of each
+                // change. It is run through Invoke when off the UI thread.
                 System.Windows.Forms.MethodInvoker resetRows = () => {
                 i = 0;
                 foreach (ValteVio.RV_SVIDData mRv in pParrent.OESDatacollection)
@@ -398,7 +399,8 @@
         /// <summary>
         /// Runs on the dispatch thread for each listener message. It parses into m_TibrvMsgFormat,
         /// then branches on COMMAND. Any exception, such as a non-numeric SCAN_RATE or a missing
-        /// SENSOR_LIST, is logged, so no reply is sent for that message.
+        /// SENSOR_LIST, is logged, so no reply is sent for that message. A SETSENSORDIRECT that
+        /// fails while it is read or matched to the rows leaves the setup in use untouched.
         /// </summary>
         public void OnMessageReceived(object listener, MessageReceivedEventArgs messageReceivedEventArgs)
         {
@@ -409,66 +411,32 @@
                 parsingFieldValue(str);
                 if (m_TibrvMsgFormat.COMMAND == "SETSENSORDIRECT")
                 {
-                    pParrent.ToolIOscanCNT = 1;
-                    this.RefToolIOTime = DateTime.Now;
-                    pParrent.m_EESSensorInform = new RVTOOL.EESSensorInfomation();
+                    // The new setup is built apart from the one in use, so a request that cannot
+                    // be read throws here before anything on the form has changed.
+                    RVTOOL.EESSensorInfomation setup = new RVTOOL.EESSensorInfomation();
                     // The scan rate is scaled by 1000: SCAN_RATE=5 gives 5000.
-                    pParrent.m_EESSensorInform.SCAN_RATE = int.Parse(m_TibrvMsgFormat.SCAN_RATE) * 1000;
-                    pParrent.m_EESSensorInform.EQPID = m_TibrvMsgFormat.EQPID;
-                    pParrent.m_EESSensorInform.GATHERING_OPTION = m_TibrvMsgFormat.GATHERING_OPTION;
-                    pParrent.m_EESSensorInform.ALARM_OPTION = m_TibrvMsgFormat.ALARM_OPTION;
+                    setup.SCAN_RATE = int.Parse(m_TibrvMsgFormat.SCAN_RATE) * 1000;
+                    setup.EQPID = m_TibrvMsgFormat.EQPID;
+                    setup.GATHERING_OPTION = m_TibrvMsgFormat.GATHERING_OPTION;
+                    setup.ALARM_OPTION = m_TibrvMsgFormat.ALARM_OPTION;
                     // Any '=' is dropped and sensors are split on '^': T1^T2^T3 gives three
                     // entries, each starting unlinked with value 0.
                     string[] SensorList = (m_TibrvMsgFormat.SENSOR_LIST.Replace("=", "")).Split('^');
-                    pParrent.m_EESSensorInform.SENSOR_LIST = new RVTOOL.SENSOR_DATA[SensorList.Length];
-                    pParrent.m_EESSensorInform.SVIDCnt = SensorList.Length;
+                    setup.SENSOR_LIST = new RVTOOL.SENSOR_DATA[SensorList.Length];
+                    setup.SVIDCnt = SensorList.Length;
                     for (int i = 0; i < SensorList.Length; i++)
                     {
                         RVTOOL.SENSOR_DATA tempSV = new RVTOOL.SENSOR_DATA();
                         tempSV.SVID = SensorList[i] ;
                         tempSV.Value = 0.0;
                         tempSV.SVID_Connection = false;
-                        pParrent.m_EESSensorInform.SENSOR_LIST[i].indexSVID = -1;
-                        pParrent.m_EESSensorInform.SENSOR_LIST[i] = tempSV;
+                        tempSV.indexSVID = -1;
+                        setup.SENSOR_LIST[i] = tempSV;
                     }
 
-                    // Runs on the UI thread. It clears every row's TC and every sensor link, then
-                    // links each sensor to rows whose upper-cased SVID matches, setting TC = 1 and
-                    // indexSVID. If several rows match, indexSVID keeps the last.
-                    System.Windows.Forms.MethodInvoker linkRows = () => {
-                    for (int i = 0; i < pParrent.OESDatacollection.Count; i++)
-                    {
-                        pParrent.OESDatacollection[i].TC = -1;
-                        pParrent.OESDatacollection.ResetItem(i);
-                    }
-
-                    for (int i = 0; i < SensorList.Length; i++)
-                    {
-                        pParrent.m_EESSensorInform.SENSOR_LIST[i].SVID_Connection = false;
-                        pParrent.m_EESSensorInform.SENSOR_LIST[i].indexSVID = -1;
-                    }
-                    for (int i = 0; i < SensorList.Length; i++)
-                    {
-                        for (int j = 0; j < pParrent.OESDatacollection.Count; j++)
-                        {
-                            if (pParrent.m_EESSensorInform.SENSOR_LIST[i].SVID == pParrent.OESDatacollection[j].SVID.ToUpper())
-                            {
-                                pParrent.m_EESSensorInform.SENSOR_LIST[i].SVID_Connection = true;
-                                pParrent.m_EESSensorInform.SENSOR_LIST[i].indexSVID = j;
-                                pParrent.OESDatacollection[j].TC = 1;
-                                pParrent.OESDatacollection.ResetItem(j);
-                                
-                            }
-                        }
-                        
-                    }
-                    };
-                    if (pParrent.InvokeRequired) pParrent.Invoke(linkRows);
-                    else linkRows();
-                    if (pParrent.InvokeRequired)
-                        pParrent.Invoke(new System.Windows.Forms.MethodInvoker(delegate { pParrent.ScanRateEdit.Text = pParrent.m_EESSensorInform.SCAN_RATE.ToString(); }));
-                    else
-                        pParrent.ScanRateEdit.Text = pParrent.m_EESSensorInform.SCAN_RATE.ToString();
+                    System.Windows.Forms.MethodInvoker applySetup = () => ApplySensorSetup(setup);
+                    if (pParrent.InvokeRequired) pParrent.Invoke(applySetup);
+                    else applySetup();
 
 
                     pParrent.AddLog("[Recv]  " + str);
@@ -512,6 +480,45 @@
                 pParrent.AddLog(e.Message);
             }
         }
+        /// <summary>
+        /// Puts a completely read sensor setup in use. Must run on the UI thread, which owns the
+        /// data rows. Each sensor is linked to rows whose upper-cased SVID matches; if several
+        /// rows match, all of them are marked with TC = 1 and indexSVID keeps the last.
+        /// </summary>
+        private void ApplySensorSetup(RVTOOL.EESSensorInfomation setup)
+        {
+            List<int> linkedRows = new List<int>();
+            for (int i = 0; i < setup.SENSOR_LIST.Length; i++)
+            {
+                for (int j = 0; j < pParrent.OESDatacollection.Count; j++)
+                {
+                    if (setup.SENSOR_LIST[i].SVID == pParrent.OESDatacollection[j].SVID.ToUpper())
+                    {
+                        setup.SENSOR_LIST[i].SVID_Connection = true;
+                        setup.SENSOR_LIST[i].indexSVID = j;
+                        linkedRows.Add(j);
+                    }
+                }
+            }
+
+            // The setup is replaced only once it is fully linked, and before the rows are
+            // refreshed, so bound controls already find the new setup when notified.
+            pParrent.ToolIOscanCNT = 1;
+            RefToolIOTime = DateTime.Now;
+            pParrent.m_EESSensorInform = setup;
+
+            for (int i = 0; i < pParrent.OESDatacollection.Count; i++)
+            {
+                pParrent.OESDatacollection[i].TC = -1;
+                pParrent.OESDatacollection.ResetItem(i);
+            }
+            foreach (int row in linkedRows)
+            {
+                pParrent.OESDatacollection[row].TC = 1;
+                pParrent.OESDatacollection.ResetItem(row);
+            }
+            pParrent.ScanRateEdit.Text = setup.SCAN_RATE.ToString();
+        }
 
 
     }
